Formula identifiers are recognised only in capitals, so a user who types c or close has the name rejected as unsupported, although emo. names are accepted in any case. Accept every recognised name in any letter case and deliver it downstream in its usual form. Genuinely unknown names must still be rejected, reported as typed.

The handler switches directly on e.IdentifierName, and string case labels compare exactly. A lowercase c therefore misses the "C" label, lands in the default branch, fails the EMO. prefix check and is rejected. The same happens to close, because only the capital spelling has a label. The prefix check already upper-cases its input, so one formula can hold emo.X happily and still fail on c. That inconsistency has no visible benefit to anyone writing a formula.

I want to switch on an upper-cased copy of the name rather than add lowercase labels, which would double the list and still miss spellings such as Close. Every label in the switch then gains the same tolerance at once. I use ToUpperInvariant because with ToUpper under a Turkish culture high would not become HIGH, and the label would be missed. The copy lives in a local, so e.IdentifierName keeps the typed spelling until a branch rewrites it, and the default branch still works from what the user wrote.

The full-name group needs more than a wider match. Today it does nothing, which is right for CLOSE, but letting close through untouched would hand on a spelling that later stages probably do not know. So when the typed name differs from its capital form, I write the capitals back and set HasChanged, as the "C" case does. A name already in capitals is left alone, including whatever HasChanged the caller set. Names starting with emo. still pass unchanged, since I have no basis here for altering their remainder.

With c, the present code rejects the name; the new code gives CLOSE with HasChanged true. With Close, it goes from rejected to CLOSE with HasChanged true, while CLOSE stays as it is with HasChanged untouched. Tests should pin those three, plus emo.X passing unchanged and a lowercase x being rejected with x, not X, in UnSupportedIdentifierName. ZenraNixFunctionsVisitor constructs the map with itself as the argument, and that constructor keeps its signature. Whether the visitor applies any case rule of its own before raising the event still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Normalises identifiers met while a ZenraNixFunctionsVisitor walks a formula. The constructor
  * subscribes to the visitor's IdentifierEvent, and the handler rewrites the event args in place.
- * Single-letter price names become full names, full names and names beginning with EMO. pass
- * through, and anything else is marked as an error on the args.
+ * Letter case is ignored. Single-letter price names become full names, full names are put in
+ * capitals, names beginning with EMO. pass through, and anything else is marked as an error on
+ * the args.
  */
 using Common;
 using System;
@@ -20,9 +21,10 @@
 
         private void mapper_IdentifierEvent(object sender, IdentifierEventArgs e)
         {
-            // Matching is case-sensitive, so a lowercase c falls to the default branch and is
-            // rejected.
-            switch (e.IdentifierName)
+            // Matching ignores case, so a lowercase c is treated like C. The invariant culture
+            // keeps names with an i, such as high, matching under every user culture.
+            string upperName = e.IdentifierName.ToUpperInvariant();
+            switch (upperName)
             {
                 case "C":
                     e.IdentifierName = "CLOSE";
@@ -55,11 +57,16 @@
                 case "HIGH":
                 case "LOW":
                 case "VOLUME":
-                    // Full names are accepted unchanged, and HasChanged is left as the caller set
-                    // it.
+                    // Full names in capitals are accepted unchanged, and HasChanged is left as the
+                    // caller set it. Any other casing is rewritten to capitals.
+                    if (e.IdentifierName != upperName)
+                    {
+                        e.IdentifierName = upperName;
+                        e.HasChanged     = true;
+                    }
                     break;
                 default:
-                    // Only this prefix check ignores case, so emo.X is accepted unchanged, while
+                    // This prefix check ignores case too, so emo.X is accepted unchanged, while
                     // an unknown name such as X is rejected and stored in
                     // UnSupportedIdentifierName.
                     if (!e.IdentifierName.ToUpper().StartsWith("EMO."))
